The ore sight self-test is meant to show that each ore on the map is unlocked by one boss key. Today it only looks at the ore that belongs to the key it has just set. An ore that opens on the wrong boss, or that disappears again once a later boss is down, passes unnoticed. The test should also check the remaining ores, and cover worlds where several bosses are defeated, including ones where a single boss is skipped. Azurite sight should be shown to be unaffected by boss keys. All existing checks stay, and the player's keys are restored as before.

The summary of adminores1024 claims that map sight of each ore is controlled by a single boss key. The loop proves only half of that. For index i it checks that oresProbe[i] is hidden, sets gates[i], checks that the same ore is visible, checks that it stays hidden when neither sight flag is passed, removes the key, and checks that it is hidden again. Every call to MapSight.Sees in the loop takes the one prefab for index i.

So the test shows that the right key opens the ore, but not that the wrong key leaves it closed. It also never has two gate keys set at once, because gates[i] is removed before the next iteration sets its own key. A real world accumulates keys as bosses fall, so the state in which most players look at the map is the one that this test never builds.

A concrete fault makes the gap clear. Suppose CopperOre, at index 0, opened on any boss key. In the present loop it is hidden with no key, visible with gates[0], and hidden again after the removal, so every assert passes. When gates[1] is set, only IronScrap is looked at, and the visible CopperOre goes unnoticed. With the new check in the same step, index 0 is expected to be hidden because only index 1 may be open, and the output names gates[1] as the only key set and says that CopperOre should be hidden to ore sight.

The opposite fault slips through as well. Suppose sight followed only the most recently defeated boss. Each ore would still open on its own key alone, so the present loop is satisfied. Under the new progression pass, the second step has gates[0] and gates[1] set and expects indexes 0 and 1 to be visible. CopperOre would be hidden there, and the message would read "t967 first 2 boss keys set: CopperOre should be visible to ore sight".

A third kind of fault needs a skipped boss. If an ore opened on its own key or on a sufficient number of defeated bosses, a strictly ordered progression could still look right. Taking one key out of a full set separates the two rules: with gates[1] missing and the other six keys set, IronScrap must be hidden while the other six ores stay visible. A rule that counts bosses would show IronScrap there.

I therefore want three families of states: one key alone, the keys added in order, and every key but one. Testing all 128 combinations of seven keys would be complete, but each state needs a wait for the keys to take effect, and the extra combinations would add little beyond these families. The two new passes need fourteen waits of 0.2 seconds and one of 0.3 seconds, so about three seconds in nominal waiting time.

The comparison is the same in every state, so it belongs in one local function, CheckState. It takes a label for the state and a predicate that says which ore indexes may be open. The predicate makes each expectation short and readable: j == i for one key, j <= i for the progression, j != i for the skipped boss. I prefer this to reading the expected answer back with GetGlobalKey, because then a key that failed to be set would silently change the expectation as well.

The function also calls MapSight.Sees with both flags false for every ore in each state. The loop already makes that check for the ore whose key is set, under the wording "still requires mastery". Extending it matters most when all seven keys are present, since that is where a shortcut based on overall progress would be most likely to bypass the flag.

Azurite sight is a separate flag, and the comment above its asserts says that the second flag alone must show both Softtissue and PT_Azurite, while the first flag alone must not show PT_Azurite. Those asserts run after the loop has removed its keys, so they describe a world with no gate key set. CheckState repeats the same three expectations in every state. MapSight probably treats the two flags independently, in which case these checks pass straight away; if it does not, that is what the test should reveal.

Because every state looks at all the ores, I resolve the prefabs once, before the try block, and keep them in an array in the same order as oresProbe. The loop then reads prefabs[i] and keeps its own assert that the prefab exists. CheckState skips a null entry, since that assert already counts the missing ore once, and repeating it in every state would only bury the useful line. PT_Azurite has no such assert in the loop, so it gets one at the start of the try block.

The existing asserts in the loop stay exactly as they are. The one-key call to CheckState covers index i again, so an ore that fails to open on its own key is counted twice in that step. I accept this: the existing line gives the familiar wording, the new one gives the key state, and leaving the index out would need another parameter for no gain in coverage.

The order of the passes needs some care. The first loop leaves no gate key set, so the progression starts from an empty state and ends with all seven keys, which is exactly where the skipped-boss pass has to begin. That pass puts each key back before the next one is taken away. Afterwards all the keys are removed, followed by a wait and one more CheckState in which nothing may be visible, so that the closing azurite asserts still run without any gate key.

Restoring the player's state needs no change. The extra passes touch only keys from gates, and the finally block sets or removes each of those according to the saved dictionary. The new passes sit inside the try block, so stopping the coroutine in the middle of the progression is covered too. The name and parameter of the coroutine stay the same, and other self-tests that yield on W are unaffected because I only call it.

What this test should pin down is the exact relation between keys and ores: an ore is visible to ore sight if and only if its own key is set, whatever the other six keys are doing. Whether MapSight already satisfies that everywhere still has to be checked by running the test in a live world. If a state fails, the FAIL line carries both the state and the ore, which should be enough to find the rule at fault.

@@ -354,8 +354,11 @@
         }
 
         /// <summary>
-        /// Checks that map sight of each ore is controlled by a single boss key. gates[i] is paired
-        /// with oresProbe[i] by index, and both arrays have seven entries.
+        /// Checks that map sight of each ore is controlled by its own boss key and by no other.
+        /// gates[i] is paired with oresProbe[i] by index, and both arrays have seven entries.
+        /// Three passes build different worlds: one key alone, the keys added in order, and all
+        /// keys but one. In each of them every ore is looked at, not only the one whose key has
+        /// changed, and the azurite sight must give the same answers throughout.
         /// </summary>
         static IEnumerator adminores1024(Player p)
         {
@@ -368,15 +371,25 @@
                 "Softtissue", "FlametalOreNew", "GoldOre" };
             var keys = new Dictionary<string, bool>();
             foreach (var g in gates) keys[g] = zone.GetGlobalKey(g);
+            // Looked up once, in the order of oresProbe, because every key state below is compared
+            // with all seven ores. A missing prefab stays null here: the first pass reports it and
+            // CheckState skips it.
+            var prefabs = oresProbe.Select(id => ZNetScene.instance.GetPrefab(id)).ToArray();
+            // These two belong to the azurite sight, which no boss key may open or close.
+            var softTissue = ZNetScene.instance.GetPrefab("Softtissue");
+            var azurite = ZNetScene.instance.GetPrefab("PT_Azurite");
             try
             {
-                // All seven keys are removed first, so in each step ore i is tested with only its
-                // own key set.
+                // The seven ores are checked for existence in the first pass; azurite is not one
+                // of them, so it is checked here.
+                Assert(azurite != null, "t967 real azurite prefab PT_Azurite");
+                // First pass: one key alone. All seven keys are removed first, so in each step
+                // only the key of ore i is set, and the six other ores must stay hidden.
                 foreach (var g in gates) zone.RemoveGlobalKey(g);
                 yield return W(0.3f);
                 for (var i = 0; i < gates.Length; i++)
                 {
-                    var prefab = ZNetScene.instance.GetPrefab(oresProbe[i]);
+                    var prefab = prefabs[i];
                     Assert(prefab != null, "t967 real ore prefab " + oresProbe[i]);
                     if (prefab == null) continue;
                     // With only the first flag, the ore must be hidden before its key is set,
@@ -386,9 +399,41 @@
                     zone.SetGlobalKey(gates[i]); yield return W(0.2f);
                     Assert(MapSight.Sees(prefab, true, false), "t967 unlocked after boss: " + oresProbe[i]);
                     Assert(!MapSight.Sees(prefab, false, false), "t967 still requires mastery: " + oresProbe[i]);
+                    // The same key must not open any other ore. This catches an ore that is tied
+                    // to the wrong boss, or to any boss at all.
+                    CheckState("only " + gates[i] + " set", j => j == i);
                     zone.RemoveGlobalKey(gates[i]); yield return W(0.2f);
                     Assert(!MapSight.Sees(prefab, true, false), "t967 relocked after boss-key reset: " + oresProbe[i]);
                 }
+                // Second pass: the keys are added in order and stay set, as in a world where the
+                // bosses fall one after another. After step i the ores 0..i must be visible and
+                // the later ones hidden. This catches a later boss that closes an earlier ore.
+                for (var i = 0; i < gates.Length; i++)
+                {
+                    zone.SetGlobalKey(gates[i]);
+                    yield return W(0.2f);
+                    CheckState("first " + (i + 1) + " boss keys set", j => j <= i);
+                }
+
+                // Third pass: all keys are still set from the second pass, and one at a time is
+                // taken away, as in a world where a single boss was skipped. Only the ore of that
+                // boss may be hidden. This catches an ore that opens by the number of defeated
+                // bosses instead of by its own key.
+                for (var i = 0; i < gates.Length; i++)
+                {
+                    zone.RemoveGlobalKey(gates[i]);
+                    yield return W(0.2f);
+                    CheckState("all boss keys but " + gates[i] + " set", j => j != i);
+                    // Put back without a wait of its own; the next step waits after its removal.
+                    zone.SetGlobalKey(gates[i]);
+                }
+
+                // Back to a world without any gate key. Everything must be locked again, and the
+                // azurite checks below run without keys.
+                foreach (var g in gates) zone.RemoveGlobalKey(g);
+                yield return W(0.3f);
+                CheckState("all boss keys removed again", j => false);
+
                 // With only the second flag, both Softtissue and PT_Azurite must be seen. With
                 // only the first flag, PT_Azurite must not be seen.
                 Assert(MapSight.Sees(ZNetScene.instance.GetPrefab("Softtissue"), false, true),
@@ -407,6 +452,35 @@
             Line($"  adminores1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line($"  errors: {ErrStop()}");
 
+            // Compares everything both sights show in the current key state with what they should
+            // show. open(j) tells whether ore j may be visible to the ore sight. The state is part
+            // of every message, so a FAIL line names the ore and the keys that were set.
+            void CheckState(string state, Func<int, bool> open)
+            {
+                for (var j = 0; j < prefabs.Length; j++)
+                {
+                    // The first pass counts a missing prefab once; it is not repeated per state.
+                    if (prefabs[j] == null) continue;
+                    var expected = open(j);
+                    Assert(MapSight.Sees(prefabs[j], true, false) == expected,
+                        $"t967 {state}: {oresProbe[j]} should be {(expected ? "visible" : "hidden")} to ore sight");
+                    // Without either flag no number of boss keys may reveal an ore.
+                    Assert(!MapSight.Sees(prefabs[j], false, false),
+                        $"t967 {state}: {oresProbe[j]} should stay hidden without mastery");
+                }
+                // The azurite sight has the same answers in every state.
+                if (softTissue != null)
+                    Assert(MapSight.Sees(softTissue, false, true),
+                        $"t967 {state}: soft tissue should be visible to azurite sight");
+                if (azurite != null)
+                {
+                    Assert(MapSight.Sees(azurite, false, true),
+                        $"t967 {state}: azurite should be visible to azurite sight");
+                    Assert(!MapSight.Sees(azurite, true, false),
+                        $"t967 {state}: azurite should stay hidden to ore sight");
+                }
+            }
+
             void Assert(bool ok, string what)
             {
                 if (ok) return;
